The repeat-run panel always opens on every run the player has left, even when their power cannot pay for that many. The cost is drawn the same way whether or not it is affordable, so the player only learns of the problem from the "not enough" tip after pressing start, and then has to step down by guesswork.

Open the panel on the largest count that current power covers, but never below one while runs remain, and show the cost in red whenever the chosen count is too expensive. Choosing a higher count must stay possible, and the start check must keep its current rule.

When the panel opens, it works out the maximum as rePlayTimes minus the count already used, and then gives the chosen count that same value. Power plays no part in that choice. The count setter multiplies powerCast by the count and writes the product to lblConsume, again without looking at what the player holds. The first place that compares the two is SaoDang, which pops the Fb_Wave_Physical_NotEnough tip when the cost is greater than RoleDataCenter.strengthEnergyInfo.physical.

So the panel has both numbers it needs but only puts them together at the last moment. Take powerCast 6, rePlayTimes 10 and 4 runs used, with physical at 20. The panel opens on 6 runs with a cost of 36 in the label's usual colour. Pressing start compares 36 with 20 and refuses. Nothing in the label says that 3 runs would have gone through, so the player has to work that out or keep trying.

I want two things from one rule: a sensible starting count and a visible warning. Both depend on the question SaoDang already asks, so I put that comparison in one small helper, CanPayFor, and have the start check use it as well. If the opening count, the colour and the refusal each carried their own copy of the condition, they could drift apart, and a cost in the normal colour that is then refused would be worse than no warning. The helper uses less-than-or-equal, the exact opposite of the present greater-than, so a cost equal to physical is still enough.

For the starting count I walk down from the maximum until the runs can be paid for. Dividing physical by powerCast would be the obvious shortcut, but it needs a special case for a wave that costs nothing, and it would restate the rule in a second form. The walk asks CanPayFor directly, so a free wave simply stays at the maximum. The number of steps is bounded by the remaining runs, which is probably a small daily-style allowance, and it only happens on opening.

With the example above, the walk tries 6, 5 and 4 runs, at 36, 30 and 24, and stops at 3 because 18 is within 20. The panel opens on 3 with a cost of 18 in its normal colour, and the maximum label still says 6. With physical at 36 or more the first test passes and the panel opens on 6, exactly as it does today. Only players who are short of power see a different opening count.

The lower end needs care. If physical is 4 in the same example, not even one run is affordable, and a plain clamp would give zero. A count of zero costs nothing, so it would slip past the power check in SaoDang instead of being refused. I therefore stop the walk at one: the panel opens on 1 with a cost of 6 in red, and start still pops the tip. When no runs remain the maximum is already zero, the loop never begins, and the count is zero as it is now.

I considered capping the plus button at the affordable count too, and decided against it. The maximum label tells the player how many runs are left, and a button that stops short of it with no explanation would look broken. Letting the count go higher while the cost turns red shows what the extra runs would need, which is useful to someone deciding whether to top up. In the example, one press of plus from 3 gives 4 runs and a red 24.

The warning belongs where the cost is written, since every change of the count goes through the setter. I move the text and the colour into RefreshConsume and call it from there. It reads the count from the field, and the setter assigns that field on the line just before, so the cost and the colour always describe the new value. The cost text itself is the same product as before.

The normal colour should remain whatever the label was designed with, so I do not want to hard-code white. RefreshConsume reads it from lblConsume once, before it ever sets red, and remembers that it has done so. Reading it on each opening would be wrong if the same panel object is reused: closing the panel while the cost is red and opening it again would record red as normal, and the warning would then never clear.

Power may also change while the panel is open, and the colour is only recomputed when the cost is redrawn. If physical drops after the last count change, a normal-looking cost can be refused. I redraw the cost in the refusal branch, so the label agrees with the tip the player has just been shown. If power rises instead, red stays until the next count change, but the start check reads the live value and lets the run through. Watching for power changes would need an event that I would have to look for elsewhere, and that is more than this calls for.

One new dependency is worth checking. The panel now reads strengthEnergyInfo as it opens, where it used to wait until start was pressed. That data is probably loaded long before a player reaches this screen, but it should be confirmed. The order in the opening block still matters as well: the maximum has to be set first, now also because the walk starts from it. The comments that promise a starting count equal to the maximum have to change with the behaviour.

A test should pin down the opening count for powerCast 6 and six remaining runs at physical 36, 20, 18 and 4, expecting 6, 3, 3 and 1, plus a zero maximum that stays at zero and a free wave that opens on the maximum. For the colour, it should step from 3 to 4 and back at physical 20 and see red appear and clear, then reopen the panel after closing it on red and see the normal colour return. The equality case at 18 matters most, because it holds the colour and the start check to the same boundary.

@@ -2,7 +2,9 @@
  * Lets the player choose how many times to repeat a wave, shows the power cost of that count, and
  * sends the start request for the repeated run. _OnOpen takes the wave record, a count already
  * used and a star count. The two properties keep the labels and the plus and minus buttons in step
- * with the chosen count. SaoDang checks stars and power before sending.
+ * with the chosen count. The panel opens on the largest count that the current power covers, and
+ * the cost turns red while the chosen count needs more power than the player has. SaoDang checks
+ * stars and power before sending.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
     BattleNormalSetVO battleWaveData;
     int starNum;
 
+    // Colour of the cost label while the current power covers the chosen count. It is read from
+    // the label once, before red is ever set, so reopening the panel cannot pick up the warning.
+    Color consumeNormalColor;
+    bool consumeColorRead;
+
     /// <summary>
-    /// Each set recomputes the cost as powerCast times the count, greys out minus at zero and plus
-    /// at the current maximum, then shows the count; for example, powerCast 6 with count 3 shows
-    /// 18.
+    /// Each set redraws the cost as powerCast times the count, greys out minus at zero and plus at
+    /// the current maximum, then shows the count; for example, powerCast 6 with count 3 shows 18,
+    /// in red when the current physical is below 18.
     /// </summary>
     int SaoDangTimes
     {
@@ -34,7 +41,7 @@
         set
         {
             saoDangTimes=value;
-            lblConsume.text = (battleWaveData.powerCast * saoDangTimes).ToString();
+            RefreshConsume();
             if(saoDangTimes==0)
             {
                 btnReduceTimes.isEnabled=false;
@@ -78,14 +85,61 @@
         battleWaveData=(BattleNormalSetVO)obj[0];
         if (battleWaveData.isXtreme < 3)
         {
-            // The maximum is set before the count because the count setter compares against it to
-            // enable plus; for example, rePlayTimes 10 with 4 used gives a maximum and starting
-            // count of 6. This block runs only when isXtreme is below 3.
+            // The maximum is set before the count because the starting count is searched down from
+            // it and the count setter compares against it to enable plus; for example, rePlayTimes
+            // 10 with 4 used gives a maximum of 6, and the starting count is 6 or the lower count
+            // that the current power covers. This block runs only when isXtreme is below 3.
             SaoDangMaxTimes = battleWaveData.rePlayTimes - (int)obj[1];
-            SaoDangTimes = saoDangMaxTimes;
+            SaoDangTimes = GetStartTimes();
         }
 
         starNum = (int)obj[2];
+    }
+
+    /// <summary>
+    /// True when the current physical covers the given number of runs. A cost exactly equal to it
+    /// is covered; for example, powerCast 6 with physical 18 covers 3 runs but not 4.
+    /// </summary>
+    bool CanPayFor(int times)
+    {
+        return battleWaveData.powerCast * times <= RoleDataCenter.strengthEnergyInfo.physical;
+    }
+
+    /// <summary>
+    /// The largest count up to the maximum that the current power covers. It stops at 1 even when
+    /// one run is too expensive, because a count of zero costs nothing and would pass the power
+    /// check in SaoDang.
+    /// </summary>
+    int GetStartTimes()
+    {
+        int times = SaoDangMaxTimes;
+        while (times > 1 && !CanPayFor(times))
+        {
+            times--;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Shows the cost of the chosen count, in red when the current power does not cover it.
+    /// </summary>
+    void RefreshConsume()
+    {
+        if (!consumeColorRead)
+        {
+            consumeNormalColor = lblConsume.color;
+            consumeColorRead = true;
+        }
+
+        lblConsume.text = (battleWaveData.powerCast * saoDangTimes).ToString();
+        if (CanPayFor(saoDangTimes))
+        {
+            lblConsume.color = consumeNormalColor;
+        }
+        else
+        {
+            lblConsume.color = Color.red;
+        }
     }
 
     public void AddSaoDangTime()
@@ -129,8 +183,11 @@
         }
         // The total cost is compared with current physical, so a cost exactly equal to it is
         // enough to start.
-        if (battleWaveData.powerCast *saoDangTimes > RoleDataCenter.strengthEnergyInfo.physical)
+        if (!CanPayFor(saoDangTimes))
         {
+            // Power may have dropped since the cost was last drawn, so the colour is brought in
+            // line with the refusal.
+            RefreshConsume();
             UIPopTipsManager.PopText(StormLocalization.Get("Fb_Wave_Physical_NotEnough"),true,"ffffff");
         }
         else
